A pairing whose text values contain a tab or a line break is saved in a way that corrupts it. Subject names, Omega firm names and user names come from outside sources and from the form, so such characters can arrive. When they do, pairings.txt gets shifted columns or a line broken in two. On the next load the pairing is either dropped or read back with its fields in the wrong places. The next save then writes the damage back permanently. Saving should always produce one well-formed line per pairing without changing the file format.

Each pairing is stored as one line of tab-separated columns. ToLine builds that line with string.Join over thirteen values. FromLine splits on '\t' and reads the columns by position. LoadAll feeds it the lines that File.ReadAllLines returns. The whole scheme rests on two facts: no value contains a tab, and no value contains a line break. Nothing in ToLine enforces either. SubjectId, SubjectName, OmegaFirm, OutDir, AutoImportBat, OmegaFirmId, OmegaUser, Mode and OmegaDbPath are written exactly as they are held in memory.

The form fills these from several places. The firm name probably comes from the firm table in Omega.mdb, the subject name from the subject list, and the user name is typed. Pasted or imported text with a stray tab or CR/LF is not exotic.

Here is what a line break does. Say SubjectName is "Firma\r\nPobočka". The saved text becomes two physical lines. The first holds only SubjectId and "Firma", which is two columns, so FromLine returns null and LoadAll drops it. The second starts with "Pobočka" followed by the remaining eleven columns. That is twelve columns, at least seven, so FromLine accepts it. Every field is now shifted one place left:
- SubjectId becomes "Pobočka".
- SubjectName becomes the firm name.
- OutDir becomes the interval text, for example "15".
- EveryMinutes parses the old Issued flag and becomes 1.
- Received compares the batch path with "1".
- AutoImport compares the mode string with "1" and turns false.
- The old database path lands in the Mode column, which falls back to invoices.
- OmegaDbPath is empty because the fragment has only twelve columns.

The next SaveAll rewrites the file from that list, so the garbled pairing becomes the permanent record.

A tab does quieter damage. Say OmegaUser is "jan\t" on a journal pairing. The line then has fourteen columns. FromLine reads the empty extra column as AutoImport, which gives false. It reads the AutoImport flag "1" as Mode, which is not "journal", so the pairing becomes invoices. OmegaDbPath becomes "journal" after Trim. The pairing loads without complaint and sends data to Omega in the wrong mode.

The fix belongs at the single point where values become columns, which is ToLine. I want every text value to pass through a small private helper that returns a value safe to stand in a column. The helper turns null into "", because string.Join already treated null that way. It turns each run of tabs and line break characters into a single space. The characters are '\t', '\r' and '\n', the only ones that String.Split('\t') and the line reading in ReadAllLines treat as separators. A run rather than each character becomes one space, so a CR/LF pair inside a name becomes "Firma Pobočka" and not a double space. A value with none of those characters is returned as the same string, so every pairing that saves correctly today produces byte-for-byte the same line.

I considered escaping, for example writing "\t" as a backslash sequence and undoing it in FromLine. That changes the stored format. It would also misread every existing file, because OutDir, AutoImportBat and OmegaDbPath are Windows paths full of backslashes. Replacing with a space keeps the format exactly as it is. The cost is small: a name loses a tab or a line break it should not have had. A path containing such characters was not a valid Windows path in the first place.

I also considered rejecting bad values. Throwing from ToLine would make SaveAll fail for the whole list and lose every other change. Dropping the pairing in FromLine comes too late, because the split has already shifted the columns. Cleaning the inputs in the form instead would scatter knowledge of the file format across every caller that sets a field. The format is this class's concern.

The Mode column keeps its current default. Null still writes ModeInvoices and an empty string still writes "", which FromLine reads back as invoices as before. The numeric and flag columns (EveryMinutes, Issued, Received, AutoImport) are produced by ToString or by "1"/"0" literals and cannot contain separators, so they stay as they are. ToLine does not modify the object. A pairing holding "jan\t" in memory keeps it until the next LoadAll, which then reads "jan ". Nothing downstream should care. The form rebuilds its view from the loaded list, and VerifyUser receives OmegaUser from the pairing it is given.

FromLine stays as it is. It still trims OmegaDbPath, and it still rejects lines with fewer than seven columns. Lines that were already broken by an earlier save cannot be repaired here and are handled exactly as today.

Around the code, the class summary describes the on-disk line, so it should state that values never contain tabs or line breaks. The ToLine summary should say that every text value goes through the helper and the result is always one line of thirteen columns. The comment in SaveAll should note that each pairing is exactly one line for that reason. The separator characters go into a static readonly char array next to the mode constants. The helper uses it for a cheap IndexOfAny check before building anything, and for the per-character test in the loop, so both use the same definition.

A test should build a Pairing with SubjectName "Firma\r\nPobočka", OmegaUser "jan\t", Mode journal and a non-empty OmegaDbPath. It should check these things:
- ToLine contains no '\r' or '\n'.
- ToLine splits into exactly thirteen columns.
- FromLine on that line gives SubjectName "Firma Pobočka", OmegaUser "jan ", Mode journal, AutoImport as set and the original OmegaDbPath.
- A pairing with only ordinary values produces the same line as before.
- A null SubjectName still becomes an empty first column.

@@ -7,7 +7,9 @@
 {
 	/// <summary>One workstation ⇔ Subject pairing. One line in pairings.txt:
 	/// SubjectId {TAB} SubjectName {TAB} OmegaFirm {TAB} OutDir {TAB} EveryMinutes {TAB} Issued {TAB} Received {TAB} AutoImportBat
-	/// {TAB} OmegaFirmId {TAB} OmegaUser {TAB} AutoImport {TAB} Mode {TAB} OmegaDbPath</summary>
+	/// {TAB} OmegaFirmId {TAB} OmegaUser {TAB} AutoImport {TAB} Mode {TAB} OmegaDbPath
+	/// No value on disk contains a tab or a line break; ToLine turns them into spaces so the
+	/// columns never shift and a pairing never spans two lines.</summary>
 	internal class Pairing
 	{
 		public string SubjectId;
@@ -30,6 +32,9 @@
 		public const string ModeInvoices = "invoices";
 		public const string ModeJournal = "journal";
 
+		/// <summary>Characters that would split a value across columns (tab) or lines (CR, LF).</summary>
+		static readonly char[] Separators = { '\t', '\r', '\n' };
+
 		/// <summary>Database (.mdb) of the selected Omega firm, read from the firm table in Omega.mdb.</summary>
 		public string OmegaDbPath = "";
 
@@ -37,13 +42,53 @@
 
 		/// <summary>
 		/// Field order here is the on-disk column order; FromLine reads the same positions, so a
-		/// new field must be appended at the end, never inserted.
+		/// new field must be appended at the end, never inserted. Every text value passes through
+		/// Column, so the result is always one line with exactly 13 columns.
 		/// </summary>
 		public string ToLine()
 		{
-			return string.Join("\t", new string[] { SubjectId, SubjectName, OmegaFirm, OutDir,
-				EveryMinutes.ToString(), Issued ? "1" : "0", Received ? "1" : "0", AutoImportBat ?? "", OmegaFirmId ?? "", OmegaUser ?? "",
-				AutoImport ? "1" : "0", Mode ?? ModeInvoices, OmegaDbPath ?? "" });
+			return string.Join("\t", new string[] {
+				Column(SubjectId),
+				Column(SubjectName),
+				Column(OmegaFirm),
+				Column(OutDir),
+				EveryMinutes.ToString(),
+				Issued ? "1" : "0",
+				Received ? "1" : "0",
+				Column(AutoImportBat),
+				Column(OmegaFirmId),
+				Column(OmegaUser),
+				AutoImport ? "1" : "0",
+				Column(Mode ?? ModeInvoices),
+				Column(OmegaDbPath) });
+		}
+
+		/// <summary>
+		/// A value as it may stand in one column of pairings.txt. A tab would shift every later
+		/// column and a line break would split the pairing into two lines, so each run of tabs and
+		/// line breaks becomes a single space. Null becomes "", values without those characters
+		/// are returned unchanged.
+		/// </summary>
+		static string Column(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return "";
+			if (value.IndexOfAny(Separators) < 0) return value;
+			var sb = new StringBuilder(value.Length);
+			bool gap = false;
+			foreach (char c in value)
+			{
+				if (Array.IndexOf(Separators, c) >= 0)
+				{
+					if (!gap) sb.Append(' ');
+					gap = true;
+				}
+				else
+				{
+					sb.Append(c);
+					gap = false;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -131,7 +176,8 @@
 			var sb = new StringBuilder();
 			foreach (var p in list) sb.AppendLine(p.ToLine());
 			// The whole file is rewritten from the list, so lines that FromLine rejected are lost
-			// on save.
+			// on save. Each pairing is written as exactly one line, because ToLine keeps tabs and
+			// line breaks out of its values.
 			File.WriteAllText(Paths.PairingsFile, sb.ToString(), Encoding.UTF8);
 		}
 	}
